Selecting a user on the friendship list only affects rows that exist at that moment. A row created later for that user is not highlighted. The list should keep the chosen user selected as rows come and go, including after a reload, until another user is selected.

SelectUser walks the _items map once, calls Select on each row with the result of comparing its key to the requested id, and then forgets the id. CreateItem registers a row under its user id and returns it without any word about selection. So the choice belongs to whichever rows are present at the time of the call. If the user's row arrives afterwards, nothing in CreateItem marks it, and if the row goes away and is built again, the highlight depends on whatever state the row object happens to carry.

I want the list to remember the chosen id and apply it wherever a row enters the map. A nullable _selectedUserId, set at the start of SelectUser, does that. The alternative is to have callers repeat SelectUser after every load, but they would need to know when rows are created, which is the list's own business. I prefer a nullable field to a plain long with 0 as "none", because nothing here says that 0 cannot be an id. CreateItem is the right spot since it already has both userId and listItem, and placing the call just before the return covers both the top and bottom branches.

Take rows for users 5 and 7 and a call to SelectUser(9). Both rows get Select(false), today and afterwards. When a row for 9 is then created, the present code makes no Select call on it here; the new code calls Select(true). If a row for 11 follows, it gets Select(false). That second case matters because rows are probably reused, and one that was highlighted for another user should not keep its highlight. Before any SelectUser call the field is null and new rows are left untouched, as now.

The remembered id lasts until the next SelectUser, so a reloaded list highlights the same user again, which callers will notice. Passing an id that has no row still deselects everything present. One thing to check is that the base list does not reset a row's selection after CreateItem returns; it probably does not. Tests should pin down selecting before the row exists, rows added at either end, a recreated row, moving the selection to another user, and no Select call on new rows when nobody has been selected.

@@ -34,6 +34,12 @@
         /// </summary>
         private Dictionary<long, IFriendshipListItem> _items = new Dictionary<long, IFriendshipListItem>();
 
+        /// <summary>
+        /// The id last passed to SelectUser, or null before the first call. It outlives the rows, so
+        /// that a row created later can still be selected.
+        /// </summary>
+        private long? _selectedUserId;
+
         public FriendshipItemsList(TestableGameObject obj, IFriendshipListItemFactory listItemFactory) : base(obj, listItemFactory)
         {
             // The spinner runs only between Clear and the next Initialize.
@@ -58,10 +64,12 @@
 
         public void SelectUser(long userId)
         {
+            _selectedUserId = userId;
+
             foreach (var item in _items)
             {
-                // Selects the matching row and deselects every other one; an unknown id deselects
-                // all.
+                // Selects the matching row and deselects every other one; an id without a row
+                // deselects all, and its row is selected once it is created.
                 item.Value.Select(item.Key == userId);
             }
         }
@@ -120,6 +128,13 @@
                 _items.Add(userId, listItem);
             }
 
+            if (_selectedUserId.HasValue)
+            {
+                // Rows created after SelectUser follow the same choice; the others are deselected
+                // in case a reused row was selected before.
+                listItem.Select(userId == _selectedUserId.Value);
+            }
+
             return listItem;
         }
 
